The program can write or clear the vendor daemon's PORT= value on the VENDOR line, but it has no way to read back the port a license file already sets. A settings screen therefore cannot show the current vendor port before replacing or clearing it. Reading it should be possible the same way the options file path can already be read.

The class exposes the VENDOR line's OPTIONS= field through OptionFileDetails. For the PORT= field it only offers writing, which callers use both to set a port and, with an empty string, to remove one. A screen that offers to change the vendor port therefore shows nothing of what the file holds now. A user cannot see whether the file already pins the daemon to a port, or which one. The lines are parsed into fields on every call, so the value is already at hand. Nothing returns it.

I want a read-only property beside OptionFileDetails, built the same way. It looks up the first VENDOR or DAEMON entry, takes the first field that starts with PORT= (compared case-insensitively, as the rest of the class does), and returns what follows the five characters of PORT=. I could reuse the OptionsFile shape, or return a richer object with the line index. Callers only need the number as text, though, and that is the same form they pass when writing a port. A plain string keeps the round trip simple. I return "" rather than null when there is no VENDOR line or no PORT= field. That matches the empty-string convention already used to mean "no port" when writing, and it lets a text box take the value directly. I trim quotes so a quoted value reads the same as an unquoted one. The property only reads: it never calls replace, so it cannot mark the file as changed.

For examples: a file with "VENDOR slbsls PORT=27001" gives "27001". "vendor slbsls options=a.opt port=2080" gives "2080". "VENDOR slbsls" gives "", and so does a file with no VENDOR line. A bare "PORT=" also gives "". After a write of "" the property reads "", and after a write of "27005" it reads "27005", because entries rebuilds from the current lines each time.

The class summary says the lines are only checked and edited, so I update it to name the two read-back properties. Tests should pin down the five cases above, and the value after a write and after clearing.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One FlexNet license file: its lines are held in memory between readLicFile and saveChanges,
-    /// checked by checkFile and edited by the port, vendor port and options file calls. A line
+    /// checked by checkFile, edited by the port, vendor port and options file calls and read back
+    /// by OptionFileDetails and VendorPortNumber. A line
     /// ending in '\' goes on in the next; '#' starts a comment.
     /// </summary>
     public class LicenseFile
@@ -297,6 +298,21 @@
         }
 
         /// <summary>
+        /// The value of the VENDOR line's PORT= field, quotes removed, or "" when the file has no
+        /// VENDOR line or the line has no PORT= field, so a caller can show the current port.
+        /// </summary>
+        public string VendorPortNumber
+        {
+            get
+            {
+                Entry vendor = entries("VENDOR", "DAEMON").FirstOrDefault();
+                string port = vendor == null ? null : vendor.Fields.FirstOrDefault(f => isKey(f, "PORT="));
+                // Substring(5) skips the five characters of PORT=.
+                return port == null ? "" : port.Substring(5).Trim('"');
+            }
+        }
+
+        /// <summary>
         /// Writes the lines back, with the file's own line endings, only when something changed.
         /// </summary>
         public void saveChanges()
